The technician sign-in test only proves that a short password is refused before any request is sent. The other incomplete entries a technician can plausibly submit, such as an empty password or an empty username with a reasonable password, are not covered. A regression that sent them to the server would go unnoticed. Each of these cases should be refused locally, the form should stay usable, and the same guidance should be shown.

The sign-in test opens a `TechnicianSignIn` form. On the UI thread it types "tech.demo" into the box that is not a password box and "short" into the one that is, then clicks "Sign in". It then asserts two things. The guidance label reads "Enter your owner-issued username and password." The button is still enabled and the form is still visible. Because the click runs synchronously and the refusal happens before any request, the assertions need no waiting. That is a useful property, but only one combination of inputs exercises it. The guidance text names both the username and the password, which suggests the local check is meant to cover a missing username as well as a weak password. Today nothing pins that down.

I want the same scenario to run over several inputs without copying the body, so the fact becomes an xUnit theory with inline rows. The `Xunit` namespace is already imported, so no new using is needed. The method keeps its name so anything filtering tests by name still finds it. Separate test methods for each case would repeat the form setup, the find-by-`UseSystemPasswordChar` lookups and the disposal four times for no gain. The existing row, "tech.demo" with "short", stays exactly as it was, so the original check is not loosened.

The rows I add are these:
- "tech.demo" with an empty password.
- An empty username with "long-enough-password".
- A username of three spaces with "long-enough-password".

The blank password is plainly shorter than "short", so it has to hit the same refusal. The empty username probably trips the same check, given the wording of the message, but that is worth confirming against the sign-in form's validation. The whitespace username is the least certain row. The validation probably trims the username, and if it does not, the test will expose a form that would send "   " to the server. That is exactly the kind of gap this case exists to surface.

The assertions stay the same for every row. The label text must equal the full guidance sentence, and the button must be enabled with the form visible. If any row were not refused locally, a request would probably start and the button would probably be disabled while it runs. The immediate assertion would then fail rather than hang, which keeps the theory fast. The comment above the click talks about "the short password" only. I reword it so it describes credentials in general, and add a comment explaining what the rows have in common.

For example, with ("tech.demo", "short") the theory behaves exactly as the old fact did: the label shows "Enter your owner-issued username and password." and the button remains enabled. With ("", "long-enough-password") the present code never tries that input. Under the theory, the label must show that same sentence and the form must stay open, with no request made.

@@ -59,13 +59,20 @@
             finally { AutoUpdate.WorkspaceMode = false; }
         }
 
-        [Fact]
-        public void TechnicianSignInRefusesShortCredentialsBeforeAnyRequest()
+        [Theory]
+        // Every row is incomplete in a way the local check must catch: a short password, a
+        // missing password, a missing username and a username made only of spaces. None of them
+        // may reach the sign-in request, and each shows the same guidance.
+        [InlineData("tech.demo", "short")]
+        [InlineData("tech.demo", "")]
+        [InlineData("", "long-enough-password")]
+        [InlineData("   ", "long-enough-password")]
+        public void TechnicianSignInRefusesShortCredentialsBeforeAnyRequest(string username, string password)
         {
             var signIn = Ui.Run(() => { var f = new TechnicianSignIn(); f.Show(); return f; });
-            // The click runs on the UI thread. The check rejects the short password before any
-            // request, so the message can be asserted straight away without waiting.
-            Ui.Run(() => { Ui.Find<TextBox>(signIn, t => !t.UseSystemPasswordChar).Text = "tech.demo"; Ui.Find<TextBox>(signIn, t => t.UseSystemPasswordChar).Text = "short"; Ui.Button(signIn, "Sign in").PerformClick(); });
+            // The click runs on the UI thread. The check rejects the incomplete credentials before
+            // any request, so the message can be asserted straight away without waiting.
+            Ui.Run(() => { Ui.Find<TextBox>(signIn, t => !t.UseSystemPasswordChar).Text = username; Ui.Find<TextBox>(signIn, t => t.UseSystemPasswordChar).Text = password; Ui.Button(signIn, "Sign in").PerformClick(); });
             Assert.Equal("Enter your owner-issued username and password.", Ui.Run(() => Ui.Find<Label>(signIn, l => l.Text.StartsWith("Enter your owner")).Text));
             Assert.True(Ui.Run(() => Ui.Button(signIn, "Sign in").Enabled && signIn.Visible));
             Ui.Run(() => signIn.Dispose());
